A game that fills all nine squares without a line ends with a bare "No win!" banner, and nothing is recorded. Wins for cross and zero are counted for the session and kept as running totals across launches, but drawn games disappear. Players who draw often against the CPU have no idea how many games ended level.

Draws should be counted for the session and kept as a running total alongside the two win totals. The end-of-game banner for a draw should show the session's draw count, for example "No win! Draws: 2". Games that end in a win should behave exactly as they do now.

At the end of every move, `checkWin` walks the eight patterns in `gWinningPatternsArray` and sums `selectedPiece` over each line. A sum of 3 is a zero win and -3 is a cross win. Each of those branches raises a persisted total (`gZeroScore` or `gCrossScore`), writes it back with `PlayerPrefs.SetInt`, then raises a session counter (`scoreYours`/`scoreCPU` or `scoreZero`/`scoreCross`). After the loop, the branch `gPlayClicks == 9 && Mathf.Abs(sum) != 3` handles the full board. It sets `winString = "No win!"`, marks the game finished and disables the pieces, and that is all. No counter of any kind moves for a draw, so the record the game keeps is lopsided: two outcomes are tallied and the third is dropped.

The fix belongs in that draw branch, which already exists. It is reached at most once per game: on the ninth click, with no line summing to ±3. When there is no win, `sum` holds the value of the last pattern checked, the anti-diagonal, and that cannot be ±3 without the loop having broken earlier. So the existing condition identifies a draw cleanly. I do not need a new detection path. I only need to record the outcome there, the way the win branches record theirs.

I will add two statics that mirror the existing pairs. `scoreDraws` is the session count, next to `scoreZero` and `scoreCross`. `gDrawScore` is the persisted total, next to `gCrossScore` and `gZeroScore`. Both are public statics like their neighbours, so other scripts can read or reset them in the same way they already reset the session scores. The test setup zeroes `scoreCross`, `scoreZero`, `scoreYours`, `scoreCPU` and `gPlayClicks` in one chained assignment. Adding a field does not disturb that line, but a test exercising draws will want to zero `scoreDraws` as well.

`Start` already loads the two win totals with `PlayerPrefs.GetInt`, and the comment there notes that a missing key reads as 0. The draw total loads the same way under its own key, "gDrawScore". On a machine that has never saved it, the total starts at zero, which is right. The comment's "both totals" becomes "all three totals" so it stays true. The existing keys "gCrossScore" and "gZeroScore" are untouched, so saved win totals carry over unchanged. The new key sits beside them rather than reusing or reshaping them.

In the draw branch, the session counter and the persisted total both go up by one, and the total is written back immediately. This matches the win branches, which save on every win rather than on exit. The banner text then becomes "No win! Draws: " followed by the session count. I show the session figure rather than the persisted one because the score boxes also show session figures. They are built from `scoreYours`, `scoreCPU`, `scoreCross` and `scoreZero`, never from `gCrossScore` or `gZeroScore`, so a draw count taken from the same scope reads consistently next to them.

The code offers another place for the number: a fourth score box. The padding calculation in `Start` already reserves width for four boxes of `scoreWidth`, even though only three are created. That is tempting, but those boxes only appear because the info bar registers their `Update` calls on layer 2. A new box would therefore need wiring in that other script as well as here, plus a position and a moving destination. The banner is already shown for exactly this outcome via `guiGameFinished.winResult(winString)`, so putting the count there keeps the change inside this class and adds no new screen element.

Here is a concrete case. In a two-player game, cross and zero fill the board, cross with five squares and zero with four, and no line forms. Today `gPlayClicks` is 9, `sum` is whatever the anti-diagonal adds up to (say 1), the condition holds, and the banner reads "No win!". Every counter stays where it was. With the new code and a fresh session where the stored draw total is 2, the same board raises `scoreDraws` from 0 to 1 and `gDrawScore` from 2 to 3, saves 3 under "gDrawScore", and the banner reads "No win! Draws: 1". After the player restarts from the banner and draws again, it reads "No win! Draws: 2" and the stored total is 4.

A second case shows what must not change. Suppose the ninth move completes a row of crosses. The loop breaks with `sum` at -3, so `Mathf.Abs(sum) != 3` is false and the draw branch is skipped. The win branch does its usual work: it credits the cross win, draws the line, starts the wave and fireworks, and sets the banner to "Cross wins!" or the one-player equivalent. `scoreDraws` and `gDrawScore` stay put. A full board with a winner is not a draw, and the existing guard already expresses that.

I also need to be sure a draw cannot be counted twice. `checkWin` is called once per move from the square script after `gPlayClicks` is raised. After a draw, `disableAllPieces` marks every square selected and `gamePaused` goes true, so no further clicks arrive. The game-finished path does not start the CPU coroutine either, because that only happens in the `else` of `gameFinished`. `startNewGame` resets `gPlayClicks` to 0 before it may call `checkWin` again, so that call can never satisfy the nine-click condition. As far as I can tell, the draw branch therefore runs exactly once per drawn game.

In one-player games, the win branches credit the human or the CPU according to the weapon chosen. A draw belongs to neither side, so a single counter serves both game types. The banner text is the same in one- and two-player modes, just as "No win!" is today. The score boxes and the next-player text are unaffected: the draw branch does not touch `p1ScoreStr`, `p2ScoreStr` or the `setText` calls. The summary comment on `checkWin` should mention that a full board with no line is counted as a draw, so the description of the method's effects stays complete.

Width is worth checking. The banner is created 400 wide, and "No win! Draws: " plus a two- or three-digit count is still shorter than most phrases that fit in that space. I expect it to render without clipping, though the skin's font size still has to be checked on the smallest target screen.

A test should pin down several things. A full board with no line raises `scoreDraws` by one and `gDrawScore` by one, and stores the new total under "gDrawScore". The banner text passed to `winResult` is "No win! Draws: 1" on the first draw of a session. A ninth-move win leaves both draw counters untouched and keeps its existing win text. Reloading the scene and reading the stored key returns the accumulated total. Finally, `startNewGame` after a draw does not raise the count a second time.

@@ -31,10 +31,14 @@
 	public static int gPlayClicks;
 	public static int gCrossScore;
 	public static int gZeroScore;
+	// Running total of drawn games, saved like the two win totals.
+	public static int gDrawScore;
 	public static int scoreYours;
 	public static int scoreCPU;
 	public static int scoreZero;
 	public static int scoreCross;
+	// Drawn games this session; shown on the game over banner.
+	public static int scoreDraws;
 
 	public static string p1ScoreStr;
 	public static string p2ScoreStr;
@@ -86,9 +90,10 @@
 		
 		cpuOpponentObj = GameObject.Find("mainCamera").GetComponent<cpuOpponent>();
 		
-		// GetInt returns 0 for a key never saved, so the first run starts both totals at zero.
+		// GetInt returns 0 for a key never saved, so the first run starts all three totals at zero.
 		gCrossScore = PlayerPrefs.GetInt("gCrossScore");
 		gZeroScore = PlayerPrefs.GetInt("gZeroScore");
+		gDrawScore = PlayerPrefs.GetInt("gDrawScore");
 		
 		if( introPageScript.gGameType == "1p" )
 		{
@@ -208,7 +213,7 @@
 	/// <summary>
 	/// Runs after every move and from startNewGame. Zero squares hold +1 and cross squares -1, so
 	/// only three zeros sum to 3 and only three crosses sum to -3. It then updates labels and
-	/// either ends the game or hands the turn over.
+	/// either ends the game or hands the turn over. A full board with no line is counted as a draw.
 	/// </summary>
 	public static void checkWin()
 	{
@@ -338,7 +343,12 @@
 		// out of moves, replay game //
 		if( gPlayClicks == 9 && Mathf.Abs(sum) != 3 )
 		{
-			winString = "No win!";
+			scoreDraws++;
+			gDrawScore++;
+			PlayerPrefs.SetInt("gDrawScore", gDrawScore);
+			
+			// The score boxes hold only the two sides, so the banner carries the draw tally.
+			winString = "No win! Draws: " + scoreDraws;
 			gameFinished = true;
 			
 			disableAllPieces();
